The input collector reports a release frame only for V. Every other letter key and the four arrows tell us when they are pressed or held, but not when they are let go. Any hold-style action (for example C, N, T or L, which are driven through their hold flags) has to remember last frame's state just to notice that the key went up. I want the arrows and the letter keys A, N, L, R, C, D, E and T to flag the frame they are released, the same way V already does. The flag must reset every frame.

Today the class builds each frame from two steps. clear() resets the down and hold flags, the touch positions and turnAuto. addKeyboardInputs() then ORs keyboard state in with |=. For the letter keys, down comes from GetKeyDown and hold comes from GetKey. Only V gets a third signal: `if(Input.GetKeyUp(KeyCode.V)) keyV.up |= p;`. clear() pairs this with a lone `keyV.up = false;`, and its comment says keyV clears up because addKeyboardInputs sets it on release. The `up` field therefore already exists on CarActionItem1 and simply goes unused for every other item. The arrows get only a down flag, set from GetKey on either of their two keys.

The gap is the missing release edge. A consumer that acts while C is held and needs to stop cleanly when C goes up cannot read that from this class. It has to keep its own copy of last frame's hold and compare the two. The on-screen GUI also feeds keyC, keyN, keyT and keyL through their hold flags. Hold-driven actions are clearly a pattern in this program, so a release signal belongs here next to down and hold.

The simplest fix follows the pattern V already uses. I add a GetKeyUp check for A, N, L, R, C, D, E and T, each ORing `p` into that item's up. For the arrows, I check GetKeyUp on both bound keys, Keypad8 or UpArrow and so on, mirroring the way their down flag tests GetKey on both. One alternative is to derive release inside the class by keeping last frame's hold and comparing. That would make the class stateful across clear(), which its header comment forbids in spirit: flags must not carry over. It would also give a release frame for GUI-sourced holds that may not want one. GetKeyUp is already used for V and keeps every flag strictly per-frame.

clear() must reset each new up flag, or a single release would stay raised forever. That is exactly the carry-over the header warns about. I fold the reset onto each item's existing line, for example `arrowL.down = false; arrowL.hold = false; arrowL.up = false;`. That also absorbs the separate `keyV.up = false;` line. The comment above that block changes so it says the arrows and letter keys clear up, not only keyV. Escape, P and 1 to 3 stay as they are. They only carry press-frame down flags today, and nothing suggests a release is needed for them.

The comments need mending. The file header says clear() resets every down and hold flag, the touch positions and turnAuto, so it should now also name the release flags. The summary on the arrow fields says the arrows "only have their down flag set", which stops being true. I reword it to say down comes from GetKey, hold is never set, and up marks the release frame. The comment before the GetKeyUp lines currently says "Only V also records its release frame", so it has to change as well. I keep its note that camera control receives the whole keyV item.

Two examples. Tap C for a few frames. Under the present lines, the press frame gives keyC.down true and keyC.hold true, later frames give only hold, and the release frame gives all three flags false. Under the new lines the release frame gives keyC.up true, and the next frame's clear() drops it back to false. Now hold both UpArrow and Keypad8 and let go of UpArrow only. Today arrowU.down stays true and nothing else changes. With the change, that frame has arrowU.down true and arrowU.up true at once, because one key rose while the other is still down. I accept this and document it as "either of its keys". A consumer wanting a true full release should check up together with !down.

Nothing existing changes for callers. No down or hold assignment is touched, keyV.up behaves exactly as before, and every |= from the GUI still compiles against the same fields. The up flags are only raised with |=, so a later source in the frame can add to them but never erase a keyboard release. Callers still have to call clear() before addKeyboardInputs() each frame, as CarsControl already does.

A test should simulate a press, a hold and a release of one letter key across frames. It should assert that up is true only on the release frame and false both before and after, with clear() run between frames. It should also cover the two-key arrow case above, where down and up are both true on the same frame.

@@ -1,6 +1,7 @@
 /*
  * Collects one frame of player input as a set of flag items. clear() resets every down and hold
- * flag, the touch positions and the turnAuto sum. addKeyboardInputs() then ORs keyboard state into
+ * flag, the up (release) flags of the arrows and letter keys, the touch positions and the turnAuto
+ * sum. addKeyboardInputs() then ORs keyboard state into
  * the items. Flags are only ever raised with |=, so input sources that run later in the same frame
  * add to the keyboard presses and never erase them. Callers must clear before adding each frame,
  * or raised flags carry over.
@@ -14,8 +15,9 @@
 public class CarActions {
 
     /// <summary>
-    /// The arrow items only have their down flag set, and addKeyboardInputs sets it from GetKey, so
-    /// for arrows down stays true on every frame the key is held, not only on the press frame.
+    /// The arrow items have their down flag set from GetKey in addKeyboardInputs, so for arrows
+    /// down stays true on every frame the key is held, not only on the press frame. They get no
+    /// hold flag; up is set on the frame either of an arrow's keys is released.
     /// </summary>
     public CarActionItem1   arrowL;
     public CarActionItem1   arrowR;
@@ -91,23 +93,22 @@
     // Methods --------------------------------------------
 
     public void clear(){
-       // Only the flags a source may set this frame are reset; keyV also clears up, because
-       // addKeyboardInputs sets it on release.
-       arrowL.down = false; arrowL.hold = false;
-       arrowR.down = false; arrowR.hold = false;
-       arrowU.down = false; arrowU.hold = false;
-       arrowD.down = false; arrowD.hold = false;
-
-       keyA.down = false;   keyA.hold = false;
-       keyL.down = false;   keyL.hold = false;
-       keyN.down = false;   keyN.hold = false;
-       keyR.down = false;   keyR.hold = false;
-       keyC.down = false;   keyC.hold = false;
-       keyD.down = false;   keyD.hold = false;
-       keyE.down = false;   keyE.hold = false;
-       keyT.down = false;   keyT.hold = false;
-       keyV.down = false;   keyV.hold = false;
-       keyV.up = false;
+       // Only the flags a source may set this frame are reset; the arrows and the letter keys
+       // also clear up, because addKeyboardInputs sets it on release.
+       arrowL.down = false; arrowL.hold = false; arrowL.up = false;
+       arrowR.down = false; arrowR.hold = false; arrowR.up = false;
+       arrowU.down = false; arrowU.hold = false; arrowU.up = false;
+       arrowD.down = false; arrowD.hold = false; arrowD.up = false;
+
+       keyA.down = false;   keyA.hold = false;   keyA.up = false;
+       keyL.down = false;   keyL.hold = false;   keyL.up = false;
+       keyN.down = false;   keyN.hold = false;   keyN.up = false;
+       keyR.down = false;   keyR.hold = false;   keyR.up = false;
+       keyC.down = false;   keyC.hold = false;   keyC.up = false;
+       keyD.down = false;   keyD.hold = false;   keyD.up = false;
+       keyE.down = false;   keyE.hold = false;   keyE.up = false;
+       keyT.down = false;   keyT.hold = false;   keyT.up = false;
+       keyV.down = false;   keyV.hold = false;   keyV.up = false;
        keyEsc.down = false;
        keyPause.down = false; keyPause.hold = false;
        keyA1.down = false;    keyA1.hold = false;
@@ -184,8 +185,31 @@
        if(Input.GetKey(KeyCode.E)) keyE.hold |= p;
        if(Input.GetKey(KeyCode.T)) keyT.hold |= p;
        if(Input.GetKey(KeyCode.V)) keyV.hold |= p;
-       // Only V also records its release frame in up; camera control receives the whole keyV item.
+       // up comes from GetKeyUp and is true only on the release frame; camera control receives
+       // the whole keyV item.
+       if(Input.GetKeyUp(KeyCode.A)) keyA.up |= p;
+       if(Input.GetKeyUp(KeyCode.N)) keyN.up |= p;
+       if(Input.GetKeyUp(KeyCode.L)) keyL.up |= p;
+       if(Input.GetKeyUp(KeyCode.R)) keyR.up |= p;
+       if(Input.GetKeyUp(KeyCode.C)) keyC.up |= p;
+       if(Input.GetKeyUp(KeyCode.D)) keyD.up |= p;
+       if(Input.GetKeyUp(KeyCode.E)) keyE.up |= p;
+       if(Input.GetKeyUp(KeyCode.T)) keyT.up |= p;
        if(Input.GetKeyUp(KeyCode.V)) keyV.up |= p;
+
+       // An arrow records a release when either of its two keys goes up, even if the other is
+       // still held, so down and up can both be true on that frame.
+       if(Input.GetKeyUp(KeyCode.Keypad8) | Input.GetKeyUp(KeyCode.UpArrow))
+          arrowU.up |= p;
+
+       if(Input.GetKeyUp(KeyCode.Keypad5) | Input.GetKeyUp(KeyCode.DownArrow))
+          arrowD.up |= p;
+
+       if(Input.GetKeyUp(KeyCode.Keypad4) | Input.GetKeyUp(KeyCode.LeftArrow))
+          arrowL.up |= p;
+
+       if(Input.GetKeyUp(KeyCode.Keypad6) | Input.GetKeyUp(KeyCode.RightArrow))
+          arrowR.up |= p;
     }
 }
 
